The nullable link keys on MLembreteProcesso (cdForo, cdProcesso, cdTituloCobranca and cdResponsavelExecucao) mean "no link" when they are null, while the base class marks an unset key with Int32.MinValue. Today a key that receives that marker keeps it as a real number, so HasValue is true and the reminder appears linked to record -2147483648. Assigning the marker to any of the four keys should leave it unset, so it reads back as null and is serialized to XML as null. Real keys, null, property names and property types must stay as they are.

The two classes in this file disagree about how to say that a key is missing. The base class starts _nrChaveRegistro at Int32.MinValue, so an int that nobody has filled in carries that number. MLembreteProcesso declares its four keys as int? and documents null as the sign that no link is set. Both conventions are reasonable alone. The trouble starts when a value crosses from one to the other, and nothing in the present code handles that crossing.

The cause is that cdForo, cdProcesso, cdTituloCobranca and cdResponsavelExecucao are plain auto-properties. They store whatever they get. C# converts int to int? implicitly, so assigning an int that still holds the marker compiles without a warning and yields a nullable that has a value. The comment above cdForo states the rule about null, but the rule lives only in that comment. The type accepts the marker as readily as any real key.

Take a reminder whose nrChaveRegistro was never assigned, and copy that property into cdProcesso. Under the present lines cdProcesso becomes -2147483648, HasValue is true, and a test such as cdProcesso != null says there is a case to open. With the setter I have in mind the same assignment stores null, HasValue is false, and the same test gives the answer the documentation promises. Assigning 42 gives 42 before and after.

XML shows the same difference. The file says these objects go through XmlSerializer, which reads the property and writes what it finds. Today the marker goes out as the number -2147483648, and the receiver reads it back as a key. Afterwards the property is already null when it is read, so the element is written as nil. XmlSerializer also assigns through the setter when reading, so a document that already carries the marker comes back with the key unset.

I want the correction in the setters, not in the getters. If the getter translated, the object would still hold a misleading number inside, and every later reader of the field would need to know about it. Translating on the way in keeps one meaning in the field. It also matches the way dtHrFim is already written in this class, with a private field and a property over it, so the result looks like its neighbour.

Another way would be to make the four keys plain int with Int32.MinValue as their default, like the base class. That would make the conventions uniform, but it changes the public type of four properties and breaks any code that uses HasValue or assigns null. Going the other way and making nrChaveRegistro nullable has the same fault on the base class. Keeping the types and accepting the base marker at the boundary is the compatible choice.

All four keys need the same rule, so I put it in one private static method, ChaveOuNulo, and each setter calls it. Writing the comparison out four times would invite one of them to drift. The method compares the int? argument with Int32.MinValue. That comparison is lifted, so a null argument compares as false and falls through to the final return, which hands back null. No separate null check is needed.

I keep the test narrow on purpose. Only Int32.MinValue is treated as unset, because that is the only int marker the base class uses. Zero, minus one and other negative numbers pass through untouched: nothing here says they mean a missing link, and turning them into null would be a guess that could lose data. Even Int32.MinValue + 1 stays a value. The date properties are outside this problem, since dtHrFim follows the base convention of DateTime.MinValue.

Callers can notice one thing. Code that assigns the marker to one of these keys and later compares the key with Int32.MinValue will no longer find it, and reading Value on such a key will throw because there is none. That code would be working against the documented meaning of the property, so I accept the difference, but a search for such comparisons is worth doing. MDadosAgente exposes its NovosLembretes as an array of MLembrete, and neither that declaration nor the base property changes.

Turning auto-properties into properties over named fields has a side effect on serialization that I should be clear about. For XML the public names, types and declaration order stay, so the document keeps its shape. The class is also marked Serializable, and a binary formatter records private field names, which do change here. Binary copies of these objects kept from an earlier build are probably not in use, but that still has to be checked before release.

The comments need to follow the behaviour. The one above cdForo contrasts null with the base marker and leaves the reader to do the conversion, so it should now say that the setters do it. I also want a short remark beside _nrChaveRegistro, where the marker originates, and a sentence in the header, so that someone reading only the base class learns that copying an unset key across is safe.

A test should pin each of the four properties separately, since a forgotten setter is the likeliest mistake. For each one: assign Int32.MinValue and expect null, assign null and expect null, assign 42 and expect 42, assign 0 and expect 0. It should also set a real key first and then the marker, to show that the old link is cleared. Last, an XML round trip of an MLembreteProcesso declared as MLembrete should bring back null for a key given the marker and the same number for a real one.

@@ -2,7 +2,9 @@
  * Describes reminders. MLembrete holds the shared fields, and MLembreteProcesso adds case, court
  * and billing links. Neither class names a table. Most mapped properties carry ColumnAttributes
  * with their name, type and a false flag. XmlInclude lets XmlSerializer handle an
- * MLembreteProcesso wherever an MLembrete is declared.
+ * MLembreteProcesso wherever an MLembrete is declared. The base class marks an unset key with
+ * Int32.MinValue, and the nullable keys of MLembreteProcesso turn that marker into null when it
+ * is assigned to them.
  */
 using System;
 using TORMETO.Framework;
@@ -27,6 +29,10 @@
         /// The reminder type starts as None until it is assigned.
         /// </summary>
         private TipoDeLembrete _nrTipoDeLembrete = TipoDeLembrete.None;
+        /// <summary>
+        /// Int32.MinValue means that no key is set. The nullable keys of MLembreteProcesso store
+        /// null when this marker is assigned to them, so an unset key can be copied there as it is.
+        /// </summary>
         private int _nrChaveRegistro = System.Int32.MinValue;
         private bool _tarefaAtrasada;
         private string _dsResponsavelExecucao;
@@ -132,18 +138,38 @@
         public string dsDescricao { get; set; }
 
         /// <summary>
-        /// These nullable keys use null, not Int32.MinValue, to mean that no link is set, unlike
-        /// the base class fields.
-        /// </summary>
-        public int? cdForo { get; set; }
-
-        public int? cdProcesso { get; set; }
+        /// The nullable keys of this class use null to mean that no link is set. Their setters
+        /// also accept Int32.MinValue, the marker of the base class, and store null for it.
+        /// </summary>
+        private int? _cdForo;
+        public int? cdForo
+        {
+            set { _cdForo = ChaveOuNulo(value); }
+            get { return _cdForo; }
+        }
+
+        private int? _cdProcesso;
+        public int? cdProcesso
+        {
+            set { _cdProcesso = ChaveOuNulo(value); }
+            get { return _cdProcesso; }
+        }
 
         public string dsLocalForo { get; set; }
 
-        public int? cdTituloCobranca { get; set; }
-
-        public int? cdResponsavelExecucao { get; set; }
+        private int? _cdTituloCobranca;
+        public int? cdTituloCobranca
+        {
+            set { _cdTituloCobranca = ChaveOuNulo(value); }
+            get { return _cdTituloCobranca; }
+        }
+
+        private int? _cdResponsavelExecucao;
+        public int? cdResponsavelExecucao
+        {
+            set { _cdResponsavelExecucao = ChaveOuNulo(value); }
+            get { return _cdResponsavelExecucao; }
+        }
 
         /// <summary>
         /// dtHrFim keeps the base class convention of DateTime.MinValue for unset.
@@ -157,6 +183,20 @@
 
         public string dsTituloProcesso { get; set; }
 
+        /// <summary>
+        /// Returns null for Int32.MinValue, the base class marker for an unset key. Any other
+        /// value, including null, zero and other negative numbers, is returned unchanged.
+        /// </summary>
+        private static int? ChaveOuNulo(int? chave)
+        {
+            if (chave == Int32.MinValue)
+            {
+                return null;
+            }
+
+            return chave;
+        }
+
     }
         #endregion
 
